The booklet save test in the form tests cleans up badly and reports failures badly. Its two temporary files are deleted only after every assertion passes, so any failure leaves them behind in the temp folder. If the save handler throws, the failure only says that the target of an invocation threw, and the real error is buried as the inner exception. If the handler writes nothing, the reader fails on an empty file instead of saying that. The test should always clean up and should name the real cause of a failure.

The save test starts by asking for two paths from Path.GetTempFileName. That call creates an empty file for each path. The test then builds a one-page PdfDocument and saves it to the source path. It fills the form's dialogs, invokes the private saveFileDialog1_FileOk by reflection, opens the target with PdfReader and checks the page size. Only after that come the two File.Delete calls. A failed Assert.Equal throws, and so does an exception out of Invoke or PdfReader.Open. In each case the delete lines never run, and every failing run leaves two .tmp files behind. Neither the input document nor the document read back is disposed, even though both are PdfDocument instances.

Reflection also hides the cause of failures. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. Suppose the form throws an IOException while writing the target. The test report today shows "Exception has been thrown by the target of an invocation." as its headline, and the IOException sits underneath it. For a test whose whole point is to drive that handler, the handler's own exception should be the failure.

There is a quieter case too. The target already exists as a zero-byte file, because GetTempFileName created it. If the handler returns without writing, PdfReader.Open is handed an empty file. It then probably fails with a parse error that says nothing about the save. A plain assertion that the target is no longer empty names that case directly.

For cleanup, the obvious move is a try/finally around the test body. That means indenting the whole method one level deeper, with the form, the timer and the reflection call all pushed inward, and the change would be mostly whitespace. xUnit already offers a better hook. It creates a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So I make Form1Tests implement IDisposable. I give it a small instance helper that calls Path.GetTempFileName, records the path in a list and returns it. Dispose then deletes every recorded path. The save test gets its two paths from that helper instead of calling GetTempFileName itself, and the trailing File.Delete lines go away. The other test creates no files, so its list stays empty and Dispose does nothing for it. File.Delete does not throw for a path that no longer exists, so it does not matter whether the form replaced or removed the target file.

To unwrap the handler's exception, I keep the MethodInfo in a local and call Invoke inside a try. In the catch for TargetInvocationException I rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw of InnerException would lose. This needs System.Runtime.ExceptionServices, and the list needs System.Collections.Generic, so both imports join the using block. I name the caught variable failure rather than e. The Tick lambda a few lines up already uses e as a parameter, and a distinct name keeps the method easy to read.

I wrap the input document in a using block that covers AddPage and Save. I wrap the document opened from the target in another using block that holds the page lookup and the two size assertions. Before opening it, I assert that the target's length is greater than zero, with a message that says the handler wrote nothing. This only adds a check. The Legal size assertions stay as they are: 1008 points wide and 612 high, compared to whole points.

Take two example runs. First, the handler throws an IOException. Today the test reports a TargetInvocationException and leaves both temp files. Afterwards it reports the IOException with its own stack, and Dispose removes both files. Second, the handler returns without writing. Today the reader probably throws on a zero-byte file and the files leak. Afterwards the length assertion fails with its message, and the files are still deleted.

The first test is not affected beyond the class now being disposable. The dismiss timer, the ComboBox lookup by printFormatCb and the Field helper all stay as they are. I also extend the comment on the reflection call so that it explains why the handler's exception is rethrown. That way the comment keeps describing what the lines below it do.

@@ -4,10 +4,12 @@
  * measures the first page of the PDF it writes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PdfSharp;
 using PdfSharp.Pdf;
@@ -17,8 +19,10 @@
 
 namespace PDFtoPocketMod.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
+        readonly List<string> temporaryFiles = new List<string>();
+
         [Fact]
         public void StartShowsEveryPageSizeWithLetterChosen()
         {
@@ -38,11 +42,13 @@
         [Fact]
         public void SaveWritesTheBookletOnTheChosenPaper()
         {
-            string source = Path.GetTempFileName();
-            string target = Path.GetTempFileName();
-            PdfDocument input = new PdfDocument();
-            input.AddPage();
-            input.Save(source);
+            string source = TempFile();
+            string target = TempFile();
+            using (PdfDocument input = new PdfDocument())
+            {
+                input.AddPage();
+                input.Save(source);
+            }
 
             using (Form1 form = new Form1())
             using (Timer dismiss = new Timer { Interval = 100 })
@@ -57,18 +63,50 @@
                 // box opened inside the handler and closes every form except the one under test.
                 dismiss.Start();
                 // The handler is private, so it is reached by reflection with a null sender and a
-                // fresh, uncancelled CancelEventArgs.
-                typeof(Form1).GetMethod("saveFileDialog1_FileOk", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { null, new CancelEventArgs() });
+                // fresh, uncancelled CancelEventArgs. Anything it throws is rethrown as itself, with
+                // its own stack, instead of inside a TargetInvocationException.
+                MethodInfo save = typeof(Form1).GetMethod("saveFileDialog1_FileOk", BindingFlags.NonPublic | BindingFlags.Instance);
+                try
+                {
+                    save.Invoke(form, new object[] { null, new CancelEventArgs() });
+                }
+                catch (TargetInvocationException failure)
+                {
+                    ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+                }
             }
 
-            PdfPage sheet = PdfReader.Open(target, PdfDocumentOpenMode.Import).Pages[0];
-            // Legal paper is 612 by 1008 points, so the swapped width and height show a landscape
-            // sheet, compared to whole points.
-            Assert.Equal(1008, sheet.Width.Point, 0);
-            Assert.Equal(612, sheet.Height.Point, 0);
-            File.Delete(source);
-            File.Delete(target);
+            // The temporary target starts out empty, so an empty file means nothing was saved.
+            Assert.True(new FileInfo(target).Length > 0, "The save handler wrote nothing to the chosen file.");
+            using (PdfDocument output = PdfReader.Open(target, PdfDocumentOpenMode.Import))
+            {
+                PdfPage sheet = output.Pages[0];
+                // Legal paper is 612 by 1008 points, so the swapped width and height show a landscape
+                // sheet, compared to whole points.
+                Assert.Equal(1008, sheet.Width.Point, 0);
+                Assert.Equal(612, sheet.Height.Point, 0);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every temporary file a test asked for, whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in temporaryFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file and remembers it so that Dispose removes it.
+        /// </summary>
+        string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            temporaryFiles.Add(path);
+            return path;
         }
 
         /// <summary>
